When a scheduled stop, start or restart comes due while its instance is locked by another operation, it is marked as skipped and lost until its next occurrence. A nightly restart that overlaps a lock by a minute therefore never happens that night.

Such an action should wait up to 30 minutes for the instance to be free and then run. The event log should show that it is waiting, and that it was skipped if the time runs out. A newer scheduled action for the same instance replaces the waiting one, and a rule disabled, deleted or given another action meanwhile must not fire.

RunActionAsync begins by asking the lock service whether something holds the instance. If there is a reason, it writes a skipped event containing that reason and returns. Refusing to stop a server in the middle of such an operation is right. Treating the refusal as final is the problem.

It is final because of what happens just before. TickAsync calls SetLastKey for the occurrence and only then calls StartAction, so by the time the lock is discovered the occurrence already counts as handled. No later tick offers it again. That order protects against running an occurrence twice after a restart of the panel, so I keep it and add a separate memory of actions that are owed.

The obvious alternative is to loop with a delay inside RunActionAsync until the lock clears. I do not like what that does to _running. The instance stays claimed for the whole wait, so a stop rule due ten minutes later is refused with the message that another scheduled action is in progress. Today that stop goes through if the lock has cleared, so this would trade one lost action for another. The loop would also need a cancellation path for shutdown and would wait on real time, which is awkward to test.

The service already wakes every ten seconds with an explicit time, so I let the tick do the waiting. When RunActionAsync finds a lock, it stores the rule and a deadline in _deferred, keyed by instance, records a waiting event and returns. The existing finally block then releases the claim. At the end of each tick, ResumeDeferred goes through the stored entries and launches those whose instance has become free.

Take a restart picked up at 04:00:05 while a lock lasts until 04:12:00. With the present code the log gets one skipped event and nothing else happens for that occurrence. With the new code the log says the action is waiting, with 04:30 as the limit, and the first tick after 04:12:00 passes the rule back to StartAction. The usual checks on whether the server is running then apply, against its state at that moment and not at 04:00.

If the lock is still held at 04:30:05, that tick reaches the deadline, since the comparison is now >= until. The entry is dropped and a skipped event says the 30 minute wait has run out. I apply the deadline even if the lock happens to be free on that same tick. Otherwise a machine suspended for several hours could wake and restart a server in the middle of the day for an occurrence from the night before.

The deadline is computed once, in TickAsync, and travels through StartAction to RunActionAsync. This matters when another operation takes the lock between the check in ResumeDeferred and the one in the pool task. The action is deferred again, but with its original limit, so repeated short locks cannot stretch the wait beyond half an hour. The cost is a second waiting event in that rare case, which I find honest enough.

Newer actions win. If a restart is waiting and a stop comes due for the same instance, StartAction removes the restart, logs it as replaced and claims the instance for the stop. That is why ResumeDeferred runs after the rules loop and not before it: an occurrence due on the same tick must get its chance to replace the older one. In StartAction I check Contains first and call Add last, so a failure while writing the replacement event cannot leave the instance claimed with no task to release it.

There is one small overlap to respect. The pool task stores its entry slightly before its finally block releases _running. If a tick landed there and the lock had just cleared, StartAction would refuse the resumed action and the entry would already be gone. ResumeDeferred therefore ignores instances still present in _running and leaves them for the next tick. All three collections are touched only under _gate, and the comments that speak of two need to say so.

Someone who disables or deletes a rule during the wait expects it not to fire, so each pass checks that the rule is still enabled and still has the same action. If not, the entry goes away without an event, as it does when the instance itself has disappeared. A manual restart during the wait does not cancel the scheduled one, and I leave that alone because the two are independent requests.

The waiting list lives in memory only. If the panel restarts during the wait, the occurrence is lost as it is today, because its key is already saved; persisting it would mean changing what the store keeps. The limit follows local time, so a clock change during the wait shortens or lengthens it. The event kind "waiting" is new, and whatever displays the log probably shows an unfamiliar kind plainly, but that still has to be checked. The schedule endpoints read the service's Now property, which does not change.

Tests can drive TickAsync with chosen times and a lock they control. They should pin down that a locked action produces a waiting event and runs once after release, that nothing runs at or after the deadline, that a newer stop replaces a waiting restart, and that a disabled rule stays silent. Since actions run on pool tasks, a test has to wait for the expected event before advancing to the next tick.

@@ -3,9 +3,10 @@
  * For each enabled rule, TickAsync takes every occurrence reported by ScheduleMath.Due and claims
  * it once in _seen. It then either announces to players, when the occurrence carries warning
  * minutes, or, when the rule's persisted LastKey differs, records the key and launches the action
- * on a pool task. _running allows one scheduled action per instance at a time, and _seen and
- * _running share the lock _gate. Each step is written to ScheduleStore's event log, and NextOf
- * gives the earliest upcoming run.
+ * on a pool task. _running allows one scheduled action per instance at a time. An action that
+ * finds its instance locked is kept in _deferred and taken up again by a later tick, until its
+ * deadline passes. _seen, _running and _deferred share the lock _gate. Each step is written to
+ * ScheduleStore's event log, and NextOf gives the earliest upcoming run.
  */
 using Microsoft.Extensions.Logging;
 using BRANEREL.GamePanel.Backups;
@@ -20,6 +21,8 @@
 public sealed class ScheduleService : BackgroundService
 {
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(10);
+    // Durée maximale pendant laquelle une action attend la libération d'une instance verrouillée.
+    private static readonly TimeSpan LockWait = TimeSpan.FromMinutes(30);
     private readonly ScheduleStore _store;
     private readonly InstanceStore _instances;
     private readonly InstanceSupervisor _supervisor;
@@ -28,14 +31,16 @@
     private readonly ILogger<ScheduleService> _log;
 
     /// <summary>
-    /// One lock guards both _seen and _running, because the tick loop and the background action
-    /// tasks both touch them.
+    /// One lock guards _seen, _running and _deferred, because they are shared between the tick
+    /// loop and the background action tasks.
     /// </summary>
     private readonly object _gate = new();
     // Clé « règle|occurrence » déjà traitée → date de traitement, pour éviter les doublons.
     private readonly Dictionary<string, DateTime> _seen = [];
     // Instances dont une action planifiée est en cours — on n'en lance pas deux à la fois.
     private readonly HashSet<long> _running = [];
+    // Instance → action retenue par un verrou, avec l'heure limite au-delà de laquelle on y renonce.
+    private readonly Dictionary<long, (ScheduleRule Rule, DateTime Until)> _deferred = [];
 
     public ScheduleService(
         ScheduleStore store, InstanceStore instances, InstanceSupervisor supervisor,
@@ -105,10 +110,14 @@
                     // LastKey is persisted before the action starts. After a restart clears _seen,
                     // the same occurrence still fails the LastKey check and does not run twice.
                     _store.SetLastKey(rule.Id, due.Key);
-                    StartAction(instance, rule);
+                    StartAction(instance, rule, now + LockWait);
                 }
             }
         }
+
+        // Deferred actions come last, so an occurrence due on this tick can replace an older one
+        // that is still waiting.
+        ResumeDeferred(now);
     }
 
     /// <summary>Prochaine date d'exécution toutes règles confondues, ou null.</summary>
@@ -143,24 +152,32 @@
     /// Lance l'action dans son propre fil : arrêter le serveur prend du temps
     /// et ne doit jamais retarder le tick suivant.
     /// </summary>
-    private void StartAction(Instance instance, ScheduleRule rule)
+    private void StartAction(Instance instance, ScheduleRule rule, DateTime until)
     {
         // The instance is claimed before the task starts. A second action for the same instance is
         // logged as skipped instead of running alongside.
         lock (_gate)
         {
-            if (!_running.Add(instance.Id))
+            if (_running.Contains(instance.Id))
             {
                 _store.AddEvent(instance.Id, rule.Id, "skipped", "Une autre action planifiée est déjà en cours sur cette instance.");
                 return;
             }
+
+            // An older action still waiting for the lock gives way to this one.
+            if (_deferred.Remove(instance.Id, out var replaced))
+                _store.AddEvent(instance.Id, replaced.Rule.Id, "skipped",
+                    $"{ScheduleAction.Label(replaced.Rule.Action)} ignoré : remplacé par une action planifiée plus récente.");
+
+            // Claimed last, so a failure above cannot leave the instance claimed without a task.
+            _running.Add(instance.Id);
         }
 
         // The task is not awaited, so TickAsync returns immediately. Its exceptions are caught
         // inside because nothing observes the task.
         _ = Task.Run(async () =>
         {
-            try { await RunActionAsync(instance, rule); }
+            try { await RunActionAsync(instance, rule, until); }
             catch (Exception e)
             {
                 _log.LogWarning(e, "Planificateur : action {Action} sur {Name} échouée", rule.Action, instance.Name);
@@ -175,15 +192,50 @@
         });
     }
 
-    private async Task RunActionAsync(Instance instance, ScheduleRule rule)
+    /// <summary>Reprend les actions retenues par un verrou, ou y renonce une fois l'heure limite passée.</summary>
+    private void ResumeDeferred(DateTime now)
+    {
+        // An instance whose deferring task has not yet released its claim is left for the next
+        // tick, because StartAction would refuse it.
+        List<(long Id, ScheduleRule Rule, DateTime Until)> pending;
+        lock (_gate)
+            pending = _deferred.Where(p => !_running.Contains(p.Key))
+                               .Select(p => (p.Key, p.Value.Rule, p.Value.Until)).ToList();
+
+        foreach (var (id, rule, until) in pending)
+        {
+            // A rule disabled, deleted or given another action during the wait must not fire.
+            bool wanted = _store.Enabled().Any(r => r.Id == rule.Id && r.Action == rule.Action);
+            bool expired = now >= until;
+            if (wanted && !expired && _locks.Reason(id) is not null) continue;   // toujours verrouillée
+
+            lock (_gate) _deferred.Remove(id);
+            if (!wanted || _instances.Get(id) is not { } instance) continue;
+
+            if (expired)
+            {
+                _store.AddEvent(id, rule.Id, "skipped",
+                    $"{ScheduleAction.Label(rule.Action)} ignoré : délai d'attente de {LockWait.TotalMinutes:0} min dépassé.");
+                continue;
+            }
+
+            // The original deadline is kept, so repeated locks cannot extend the wait.
+            StartAction(instance, rule, until);
+        }
+    }
+
+    private async Task RunActionAsync(Instance instance, ScheduleRule rule, DateTime until)
     {
         var id = instance.Id;
 
         // Jamais d'arrêt pendant une opération qui verrouille l'instance.
         if (_locks.Reason(id) is { } busy)
         {
-            // The lock's reason text is embedded in the skipped event.
-            _store.AddEvent(id, rule.Id, "skipped", $"{ScheduleAction.Label(rule.Action)} ignoré : {busy}.");
+            // The action is kept for a later tick, and the lock's reason text is embedded in the
+            // waiting event.
+            lock (_gate) _deferred[id] = (rule, until);
+            _store.AddEvent(id, rule.Id, "waiting",
+                $"{ScheduleAction.Label(rule.Action)} en attente : {busy} (jusqu'à {until:HH:mm}).");
             return;
         }
 
